Achievement progress is lost whenever it cannot be delivered at the moment it is earned. If the player is not signed in, the progress is silently discarded, and if the social service rejects a report, nobody notices. A one-off feat such as breaking the sound barrier while signed out is therefore never credited unless the player repeats it.

Undelivered progress for configured achievements should survive, including across restarts, and reach the service once the player is signed in. Refreshing achievements should also retry anything still outstanding. Players who are signed in and whose reports succeed should see no difference.

RegisterAchievement has exactly one chance to deliver. It looks up the configured entry and calls the platform's ReportProgress only when the entry exists and the local user is authenticated. If either condition fails, the method ends without leaving a trace. An unconfigured type is a setup matter and there is nothing to send for it. A signed-out player is different, because the progress is real and only the timing is bad.

The second loss is in the callback. ReportProgress hands back a bool, and the present lambda has an empty body, so a refused report looks the same as an accepted one. A player can be authenticated and still lose an achievement because the service could not take the report at that moment. Both cases need the same remedy, which is to remember the percentage until the service confirms it.

One-off achievements suffer most. LevelController registers SpeedOfSound with 100, and TriggerAchievement carries a configured type such as UnderTheBridge. Take a signed-out player who breaks the sound barrier. Today the authenticated test is false, the 100 is dropped, and signing in a minute later changes nothing. Under the new code the 100 is stored under the type's name, and the next frame on which the user is seen as authenticated sends it.

Flight time is less obvious. Refresh looks like the natural way to catch up after a sign-in, but its own comment says that it reports only if the minute count differs from the last one seen. Suppose HawaiiToVegas has Steps of 300 and the signed-out player reaches minute 150, which is 50 percent. That 50 is dropped while the minute is already recorded as seen, so a Refresh straight after sign-in within the same minute sends nothing. With the change, the 50 is kept and goes out at sign-in, or from Refresh whatever the minute count says.

I considered resetting _flightTimeMinutes so that Refresh always replays the total. That would help flight time only, since a one-off feat has no running total to recompute from. Keeping the undelivered percentage at the point where every report passes through covers all types with one rule, and it leaves the minute logic alone.

The store has to outlive the session, because a player may fly signed out today and sign in next week. PlayerPrefs already holds the running total for Transporter, so I use it here too, with one float per achievement type. The key is a fixed prefix followed by the enum name. Using the name rather than the number means that reordering the enum does not credit the wrong achievement. These are new keys, and I leave the existing transport total untouched.

Only the highest percentage per type is worth keeping, since a later value for the same achievement supersedes an earlier one. KeepProgress therefore writes only when the new percentage exceeds the stored one, with -1 as the default for a missing key. That default matters, because a percentage of 0 is still kept, just as a signed-in user's 0 is still reported. The comparison also avoids repeated disk saves if a caller registers the same feat many times while the player is signed out.

I could write every report to PlayerPrefs first and delete it on success. That would also cover the app being killed while a report is in flight, but it costs a save and a delete for each ordinary report. I prefer to store only on a known failure or when signed out. The signed-in, successful path then still passes exactly the percentage it was given and writes nothing. The remaining gap is a kill before the callback arrives, and I accept that.

Reports can overlap, so clearing needs care. Imagine a kept 50 being sent while a separate report of 60 fails and raises the stored value to 60. When the 50 is confirmed, deleting the key blindly would throw the 60 away. ForgetProgress therefore deletes only when the stored value is no greater than the confirmed one. In the reverse case, where an older report fails after a newer one succeeded, a lower value may be stored and sent again later. The service probably ignores progress below what it already has, so I do not add bookkeeping for that.

Next comes the question of when to retry. The class has no sign-in notification in these lines, and asking whoever performs the login to call something new would spread the fix beyond this component. A small Update that compares the authenticated flag with the previous frame is enough. Since _wasAuthenticated starts as false, a player who is already signed in at launch triggers delivery on the first frame, which also picks up leftovers from an earlier session. The per-frame cost is one property read and a comparison.

Refresh is the second retry point, for the case where the user stays signed in and a report failed. I send the kept values before replaying flight time, so that if the minute has moved on, the newer percentage goes out last. ReportKeptProgress checks authentication itself, so Refresh stays harmless for a signed-out player. I am not adding a timer: a persistent failure would then hammer the service, while the next sign-in or Refresh picks it up anyway.

Callers keep the same signatures and the default of 100. Three comments need to follow the behaviour: the header should mention the kept progress, Refresh should say that the minute rule concerns flight time only, and the summary on _flightTimeMinutes needs the same qualification. One consequence to be aware of is that kept progress belongs to the device and not to an account, so whoever signs in next receives it. The transport total in PlayerPrefs is likewise not tied to an account, so this matches how progress is already treated.

A test with a substitute social platform should pin down a few things. Registering SpeedOfSound while signed out sends nothing, and signing in sends 100 once and removes the key after success. A failed report leaves its value in place, and Refresh sends it again. Keeping 50 and then 40 leaves 50. A confirmed 50 does not erase a stored 60. A successful report from a signed-in user leaves no key behind, and an unconfigured type neither reports nor stores anything.

@@ -4,7 +4,8 @@
  * Flight time in whole minutes drives the HawaiiToVegas achievement, while UpdateTransport keeps a
  * running total in PlayerPrefs for Transporter. Progress is converted to a percentage of an
  * achievement's configured Steps, and it is reported only for configured achievements while the
- * local user is authenticated.
+ * local user is authenticated. Progress that cannot be delivered is kept in PlayerPrefs, one value
+ * per achievement type, and is sent again when the user signs in or Refresh is called.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 {
 	public class AchievementManager : MonoBehaviour
 	{
+        /// <summary>
+        /// PlayerPrefs key prefix for undelivered progress; the achievement type name follows it.
+        /// </summary>
+        private const string KeptProgressKey = "KeptAchievementProgress";
+
         [Serializable]
         private class Achievement
         {
@@ -59,14 +65,22 @@
         private List<Achievement> _achievements; 
 
         /// <summary>
-        /// Last minute count seen; progress is reported only when this count changes.
+        /// Last minute count seen; new flight time is reported only when this count changes.
         /// </summary>
         private int _flightTimeMinutes;
 
+        /// <summary>
+        /// Whether the local user was authenticated on the previous frame.
+        /// </summary>
+        private bool _wasAuthenticated;
+
 	    public void Refresh()
 	    {
-	        // Replays the current total with nothing added; this reports only if the minute count
-	        // differs from the last one seen.
+	        // Retries undelivered progress first, whatever the minute count is.
+	        ReportKeptProgress();
+
+	        // Replays the current total with nothing added; flight time is reported only if the
+	        // minute count differs from the last one seen.
 	        OnFlightTimeChanged(App.User.TotalFlightTime, 0);
 	    }
 
@@ -75,6 +89,17 @@
             App.User.EventFlightTimeChanged += OnFlightTimeChanged;
         }
         
+        private void Update()
+        {
+            bool authenticated = UnityEngine.Social.localUser.authenticated;
+
+            // Also true on the first frame if the user is signed in already.
+            if (authenticated && !_wasAuthenticated)
+                ReportKeptProgress();
+
+            _wasAuthenticated = authenticated;
+        }
+
         private void OnDestroy()
         {
             // Skipped when the App singleton is already gone.
@@ -125,11 +150,62 @@
         {
             Achievement achievement = _achievements.Find(a => a.AchievementType == achievementType);
 
-            // Unconfigured types and unauthenticated users are skipped silently, and the result of
-            // the report is ignored.
-            if (achievement != null && UnityEngine.Social.localUser.authenticated)
-            {
-                UnityEngine.Social.ReportProgress(achievement.AchievementId, percent, (bool result) => {});
+            // Unconfigured types are skipped silently.
+            if (achievement == null)
+                return;
+
+            if (UnityEngine.Social.localUser.authenticated)
+                ReportProgress(achievement, percent);
+            else
+                KeepProgress(achievementType, percent);
+        }
+
+        private void ReportKeptProgress()
+        {
+            if (!UnityEngine.Social.localUser.authenticated)
+                return;
+
+            foreach (Achievement achievement in _achievements)
+            {
+                string key = KeptProgressKey + achievement.AchievementType;
+                if (PlayerPrefs.HasKey(key))
+                    ReportProgress(achievement, PlayerPrefs.GetFloat(key));
+            }
+        }
+
+        private static void ReportProgress(Achievement achievement, float percent)
+        {
+            AchievementType achievementType = achievement.AchievementType;
+            UnityEngine.Social.ReportProgress(achievement.AchievementId, percent, (bool result) =>
+            {
+                if (result)
+                    ForgetProgress(achievementType, percent);
+                else
+                    KeepProgress(achievementType, percent);
+            });
+        }
+
+        private static void KeepProgress(AchievementType achievementType, float percent)
+        {
+            string key = KeptProgressKey + achievementType;
+
+            // Only the highest value is kept; the default of -1 lets a progress of 0 through.
+            if (percent > PlayerPrefs.GetFloat(key, -1f))
+            {
+                PlayerPrefs.SetFloat(key, percent);
+                PlayerPrefs.Save();
+            }
+        }
+
+        private static void ForgetProgress(AchievementType achievementType, float percent)
+        {
+            string key = KeptProgressKey + achievementType;
+
+            // A higher value kept while this report was under way still has to be sent.
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) <= percent)
+            {
+                PlayerPrefs.DeleteKey(key);
+                PlayerPrefs.Save();
             }            
         }
     }
